The configurator wraps a configuration message for the device by hand in two places, once for writing and once for reading, so the two can drift apart. When reading, the class a reply is checked against is given separately from the type it is cast to, and nothing keeps them the same. The activity codes and the samplers operation number are bare figures scattered through the code. State each of these conventions once, with reading and writing differing only in their modifier. Requests sent, activity codes and log texts must stay as they are.

The job of this class is to carry a configuration message to the device and to say in an activity how that went. The wrapping is layered: a binary header around the message, a transport message with FormatID 1 around that, and a TCP header around the whole. Today putConfiguration and takeConfiguration each build these layers themselves, with the same calls in the same order. The only real difference is MODIFIER_SET against MODIFIER_GET.

That repetition is the root of the awkwardness. The nested wrapping is a convention shared with the device, and the only comments explaining it sit in the writing method. Anyone adjusting the wrapping there has to remember that the reading method holds a second copy. If one is changed and the other is not, both still compile, and the mismatch probably shows only as a device that accepts a SET and mishandles a GET.

The reading side has a second version of the same problem. takeConfiguration has a type parameter T and also a messageClass argument. The runtime check asks whether messageClass is assignable from the reply's type, while the cast goes to T. The comment there promises that a wrong reply is logged rather than raising an InvalidCastException, but that holds only as long as the caller passes a messageClass that is no broader than T.

The third part is the bare figures. The writing method compares OperationID with 101 to obtain the sampler flag, then passes 0, 4, 2 or 3 to setRequestConfiguration. putRequest writes 0 into both request fields as well. A comment explains the three final codes, but it repeats the figures next to the branches, so meaning and value have to be kept in step by eye.

I want one private method, exchangeConfiguration, that takes the bridge, the message and whether this is a write, builds all the layers and returns whatever putCoreRequest returns. The null response has to pass through untouched, because both callers treat it as a separate case from an unsuccessful one. The method therefore neither logs nor interprets anything.

I considered folding the three-way branch on the response into that method too. The wording argues against it. Writing reports a missing CONFIRMATION where reading reports a missing RESPONSE, and only writing sets an activity code. Sharing the branch would mean passing in fragments of text or a set of callbacks, which is harder to follow than two short if chains. The wrapping is identical on both sides; the reporting is not.

For the modifier I prefer a boolean and an if statement over passing the modifier value as an argument. An argument would force me to name the type of the IModifier constants in a signature. Assigning each constant directly to Modifier, as both methods already do, relies on nothing new. At the call sites I use the named argument write, so that a lone true or false does not have to be looked up.

The two methods also declare different bridge types: writing goes through a ServiceBridge and reading asks for an EthernetBridge. The shared method needs one type. ServiceBridge already serves newBinRequest, newTcpRequest and putCoreRequest with these exact arguments on the writing side, so it is the safe choice, and it lets me avoid any assumption about how the two types are related. takeConfiguration is private, so its changed signature stays inside the class.

For the reply, I drop messageClass and test with is T. The check and the cast then name the same type and cannot disagree. The generic constraint already ties T to BinMessage, and the null check on the message stays ahead of the test, so a missing message still ends in the error about an invalid header or message. The mismatch text prints typeof(T).FullName where it printed messageClass.FullName, which is the same string whenever the two agreed. GetTypeInfo was the reason for importing System.Reflection, so that import can go as well.

Take a write whose OperationID is 101 and whose response reports success. Under the present lines the flag is true, the activity gets code 0, the header is marked MODIFIER_SET and the activity then gets code 2. Under the new lines the flag comes from comparing with SAMPLERS_OPERATION_ID, which is 101, and the same 0 and 2 arrive through STATUS_STARTED and STATUS_CONFIRMED. If putCoreRequest returns null instead, the final code is 4 both before and after.

Now take a read where T is one concrete configuration class, messageClass is the type of BinMessage itself, and the reply is some other BinMessage subclass. The present check passes, since BinMessage is assignable from the reply, and the cast to T then throws InvalidCastException. With the new test the reply is not a T, so the method logs the mismatch and leaves the result at default(T). When messageClass equals T, both forms accept and reject the same replies.

The constants stay plain const int. setRequestConfiguration and the two request properties receive integer literals today, and a constant int converts wherever such a literal in range does, so I need not care whether the targets are int or something narrower or nullable. An enum would read a little better but would need a cast at every use, and the codes are probably read by whatever consumes the activities, so the numbers themselves must not move. Code 1 is not used here, so I give it no name.

Nothing changes for the rest of the program. The device link adds this class to its list through new CoreConfigurator(instance), and that keeps working as it does now. The order of work within a write is also the same: the activity receives its starting code before the binary request is created, and its final code after the response is back. The comments that mention messageClass or quote the figures beside the branches need rewording, and the file's opening comment should say where the wrapping now lives.

A test should pin the wrapping for both directions with a stand-in bridge: FormatID 1, the binary header as the payload, and the modifier as the only difference between a write and a read. It should also cover the three outcomes of a write, expecting 4 for a null response, 2 for success and 3 for a response without success, each with OperationID 101 and with another number so that the sampler flag is checked both ways. For a read, the case worth having is a reply of an unexpected message class, which must give null and no exception.

@@ -4,10 +4,10 @@
  * bridge, and records the outcome of each send as a device activity. putRequest first pushes an
  * activity with both request fields at 0, then sends the device configuration and then the
  * samplers configuration in that order. Each send goes through putConfiguration, which skips a
- * null message. takeConfiguration builds the same wrapping with a GET modifier and returns the
- * device's reply message only when its runtime type fits the expected class.
+ * null message. takeConfiguration asks for a configuration with a GET modifier and returns the
+ * device's reply message only when its runtime type fits the requested class. Both leave the
+ * wrapping and the sending to exchangeConfiguration.
  */
-using System.Reflection;
 using GalviNia.account;
 using GalviNia.core;
 using GalviNia.io;
@@ -24,6 +24,16 @@
 {
 	public class CoreConfigurator : CoreRequest
 	{
+		// OperationID that marks a message as samplers configuration when its outcome is recorded.
+		private const int SAMPLERS_OPERATION_ID = 101;
+
+		// Codes written to the configuration fields of a device activity. They leave this class
+		// with the activity, so the values must stay as they are.
+		private const int STATUS_STARTED = 0;
+		private const int STATUS_CONFIRMED = 2;
+		private const int STATUS_NOT_CONFIRMED = 3;
+		private const int STATUS_NO_RESPONSE = 4;
+
 		/// <summary>
 		/// cTor.
 		/// </summary>
@@ -39,6 +49,33 @@
 			{
 				return ICoreRequestMask.REQUEST_CONFIGURATION;
 			}
+		}
+
+		/// <summary>
+		/// Wraps one configuration message, sends it and returns the response of the bridge as it
+		/// is, null included. Writing and reading both go through here and differ only in the
+		/// modifier; judging and logging the response is left to the caller.
+		/// </summary>
+		private GatewayCoreResponse exchangeConfiguration(ServiceBridge bridge, BinMessage message, bool write)
+		{
+			BinHeader binRequest = bridge.newBinRequest(1, message);
+			if (write)
+			{
+				binRequest.Modifier = IModifier.MODIFIER_SET;
+			}
+			else
+			{
+				binRequest.Modifier = IModifier.MODIFIER_GET;
+			}
+
+			TcpTransportMessage tcpMessage = new TcpTransportMessage();
+			// The binary header is carried as the payload of a transport message with FormatID 1,
+			// which is then wrapped again in a TCP header by newTcpRequest.
+			tcpMessage.FormatID = 1;
+			tcpMessage.Message = binRequest;
+
+			TcpHeader tcpRequest = bridge.newTcpRequest<TcpMessage, TcpHeader>(tcpMessage);
+			return bridge.putCoreRequest(tcpRequest);
 		}
 
 		/// <summary>
@@ -58,39 +95,27 @@
 			TxtActivityDevice txtActivity = new TxtActivityDevice();
 			// The flag is computed once and passed to every setRequestConfiguration call below, so
 			// the initial 0 and the final status address the same field.
-			bool getSampler = message.OperationID.Equals(101);
-			txtActivity.setRequestConfiguration(getSampler, 0);
+			bool getSampler = message.OperationID.Equals(SAMPLERS_OPERATION_ID);
+			txtActivity.setRequestConfiguration(getSampler, STATUS_STARTED);
 
-			BinHeader binRequest = bridge.newBinRequest(1, message);
-			// Marks the binary request as a write; takeConfiguration sends the same wrapping with
-			// MODIFIER_GET instead.
-			binRequest.Modifier = IModifier.MODIFIER_SET;
+			GatewayCoreResponse coreResponse = exchangeConfiguration(bridge, message, write: true);
 
-			TcpTransportMessage tcpMessage = new TcpTransportMessage();
-			// The binary header is carried as the payload of a transport message with FormatID 1,
-			// which is then wrapped again in a TCP header by newTcpRequest.
-			tcpMessage.FormatID = 1;
-			tcpMessage.Message = binRequest;
-
-			TcpHeader request = bridge.newTcpRequest<TcpMessage, TcpHeader>(tcpMessage);
-			GatewayCoreResponse coreResponse = bridge.putCoreRequest(request);
-
-			// Three outcomes map to three status codes: no response gives 4, a successful response
-			// gives 2, a response without success gives 3.
+			// Three outcomes map to three status codes: no response at all, a successful response
+			// and a response without success.
 			if (coreResponse == null)
 			{
 				logger.error(string.Format("UNABLE TO RECEIVE {0} CONFIRMATION DUE RESPONSE ERRORS!", name), name);
-				txtActivity.setRequestConfiguration(getSampler, 4);
+				txtActivity.setRequestConfiguration(getSampler, STATUS_NO_RESPONSE);
 			}
 			else if (coreResponse.ResponseSuccess)
 			{
 				logger.info(string.Format("{0} CORRECTLY SENT AND RECEIVED BY DEVICE!", name), name);
-				txtActivity.setRequestConfiguration(getSampler, 2);
+				txtActivity.setRequestConfiguration(getSampler, STATUS_CONFIRMED);
 			}
 			else
 			{
 				logger.error(string.Format("GATEWAY ERRORS DURING SENDING {0} TO DEVICE DUE NETWORK PROBLEM?", name), name);
-				txtActivity.setRequestConfiguration(getSampler, 3);
+				txtActivity.setRequestConfiguration(getSampler, STATUS_NOT_CONFIRMED);
 			}
 
 			// The activity is pushed only after the status is set, so it carries the final code
@@ -101,23 +126,15 @@
 		/// <summary>
 		/// Returns default(T), which is null for these message classes, on every failure path: no
 		/// response, unsuccessful response, missing header or message, or a reply whose type is not
-		/// assignable to messageClass.
+		/// assignable to T.
 		/// </summary>
-		private T takeConfiguration<T>(EthernetBridge bridge, DeviceAccount device, Logger logger, T message, string name, System.Type messageClass)  where T : BinMessage
+		private T takeConfiguration<T>(ServiceBridge bridge, DeviceAccount device, Logger logger, T message, string name) where T : BinMessage
 		{
 			T result = default(T);
 
 			logger.info(string.Format("REQUESTING {0} AT DEVICEID {1}..", name, device.DeviceID), name, device.DeviceID);
 
-			BinHeader binRequest = bridge.newBinRequest(1, message);
-			binRequest.Modifier = IModifier.MODIFIER_GET;
-
-			TcpTransportMessage tcpMessage = new TcpTransportMessage();
-			tcpMessage.FormatID = 1;
-			tcpMessage.Message = binRequest;
-
-			TcpHeader tcpRequest = bridge.newTcpRequest<TcpMessage, TcpHeader>(tcpMessage);
-			GatewayCoreResponse coreResponse = bridge.putCoreRequest(tcpRequest);
+			GatewayCoreResponse coreResponse = exchangeConfiguration(bridge, message, write: false);
 
 			if (coreResponse == null)
 			{
@@ -126,18 +143,18 @@
 			else if (coreResponse.ResponseSuccess)
 			{
 				logger.info(string.Format("REQUEST {0} CORRECTLY SENT AND RECEIVED BY DEVICE!", name), name);
-				binRequest = coreResponse.BinHeader;
-				if (binRequest != null && binRequest.Message != null)
+				BinHeader binResponse = coreResponse.BinHeader;
+				if (binResponse != null && binResponse.Message != null)
 				{
-					// Checks the runtime type before the cast so that a reply of another message
-					// class is logged instead of raising an InvalidCastException.
-					if (messageClass.GetTypeInfo().IsAssignableFrom(binRequest.Message.GetType().GetTypeInfo()))
+					// Checks the runtime type against the very type of the cast, so that a reply of
+					// another message class is logged instead of raising an InvalidCastException.
+					if (binResponse.Message is T)
 					{
-						result = (T)binRequest.Message;
+						result = (T)binResponse.Message;
 					}
 					else
 					{
-						logger.error(string.Format("MESSAGE CLASS \"{0}\" ", binRequest.Message.GetType().FullName) + string.Format("ISN'T AS INSTANCE OF \"{0}\" AS EXPECTED!", messageClass.FullName), binRequest.Message.GetType().FullName, messageClass.FullName);
+						logger.error(string.Format("MESSAGE CLASS \"{0}\" ", binResponse.Message.GetType().FullName) + string.Format("ISN'T AS INSTANCE OF \"{0}\" AS EXPECTED!", typeof(T).FullName), binResponse.Message.GetType().FullName, typeof(T).FullName);
 					}
 				}
 				else
@@ -158,8 +175,8 @@
 			TxtActivityDevice txtActivity = new TxtActivityDevice();
 			// Both fields are reset to 0 and pushed before any send, so the activity stream shows
 			// the attempt even if a later step throws.
-			txtActivity.RequestDeviceConfiguration = 0;
-			txtActivity.RequestSamplerConfiguration = 0;
+			txtActivity.RequestDeviceConfiguration = STATUS_STARTED;
+			txtActivity.RequestSamplerConfiguration = STATUS_STARTED;
 			pushActivity(txtActivity);
 
 			ConfiguratorPolicy policy = FileSystem.ConfiguratorPolicy;
